The DataTable extensions only read one cell at a time: a given row, or the first row. Reading a whole column, such as every Id in a result set, forces callers to write their own loop over Rows.Count and call GetRowCell for each index. That loop gets copied around, and each copy has to handle the empty table on its own. I'd like column-wide reads with the same three ways of naming the column, in both dynamic and typed forms. They should return the values in row order. An empty table should give an empty result rather than an exception.

Today the class is a thin forwarding layer. Every method hands its arguments unchanged to DataTableHelper. There are two shapes: GetRowCell takes an explicit rowIndex, and GetCell always reads row zero. Each comes in a dynamic form and a generic form that goes through ConvertType, and each accepts a column by name, by index or as a DataColumn. Nothing here reads more than one cell per call.

That gap is what callers keep hitting. The common need is to pull one column out of every row, for example to collect identifiers or build a lookup. The only way to do that now is a hand-written for loop over dataTable.Rows.Count that calls GetRowCell for each row. GetCell is no help, because its summary says it reads the first row only and throws IndexOutOfRangeException for a table with no rows. A caller who reaches for it as a "give me the column" shortcut gets one value, or a crash on empty results.

I want a GetColumnCells family that mirrors the existing families exactly. There will be three dynamic overloads and three generic ones, keyed by string columnName, int columnIndex and DataColumn column. Keeping the same overload set means anyone who already knows GetRowCell knows how to call the new reads. It also means the column lookup rules stay the same: an unknown name throws ArgumentException, as the GetRowCell summary documents.

For the implementation I loop from zero to dataTable.Rows.Count and call DataTableHelper.GetRowCell, or GetRowCell<T>, for each index, adding each result to a list. I prefer this to walking dataTable.Rows and indexing the DataRow directly. Routing through the helper keeps every cell read, and above all the ConvertType conversion in the generic path, in one place. A column read then gives exactly the value a per-row GetRowCell<T> call would give, including DBNull handling and conversion failures, whatever ConvertType does there. Writing a parallel reader would risk the two drifting apart.

The return type is List<dynamic> for the untyped overloads and List<T> for the typed ones. That needs a using for System.Collections.Generic, since the file currently imports only System.Data and the two framework namespaces. I size the list with Rows.Count up front. I keep the explicit local type declarations, because the file uses no var anywhere. Adding a dynamic value to a List<dynamic> binds at run time, which matches what the header comment already says about the dynamic forms.

One edge case needs a decision: the empty table. With zero rows the loop body never runs, so the result is an empty list and the column is never looked up. As a result, an unknown columnName or an out-of-range columnIndex does not throw on an empty table, although it does throw as soon as there is a row. I think that is acceptable for a bulk read: an empty result set should not be an error. But it is surprising enough that I state it in the summary rather than leave it implicit. Validating the column separately would mean new lookup rules of my own, and I would rather not duplicate what DataTableHelper presumably already decides.

Here is a concrete case. Take a table with an Id column holding 1, 2 and 3 in rows zero to two. Today table.GetCell<int>("Id") returns 1, and getting all three means three GetRowCell<int> calls in a caller's loop. With the new lines, table.GetColumnCells<int>("Id") returns a List<int> of 1, 2, 3 in that order. On an empty table, GetCell<int>("Id") throws IndexOutOfRangeException today and continues to. GetColumnCells<int>("Id") returns an empty list.

Nothing existing changes behaviour. The twelve current extension methods keep their signatures and bodies, so existing call sites compile and resolve exactly as before. The new name does not collide with any overload of GetCell or GetRowCell, so overload resolution for current calls is untouched. I update the file's header comment so it also describes the column-wide reads. I also add a pointer from the GetCell summary to the column-wide read, since that summary is where someone hunting for "all rows" is likely to look.

For the generic overloads, order of failure matters in the same way the existing generic GetRowCell summary describes: per row, the lookup runs before the conversion. A conversion failure on row two surfaces as whatever ConvertType throws. The partially built list is discarded along with the exception, so callers never see half a column.

Tests should pin down several things. The column should come back in row order for each of the three key kinds. The typed version should convert each element the same way a single GetRowCell<T> call does. An empty table should produce an empty list for both dynamic and typed forms. An unknown column name on a non-empty table should still throw ArgumentException. It is also worth one test that a table with a DBNull in the middle behaves the same as reading that row individually, since that is the case where a bypassing implementation would most likely differ.

@@ -1,8 +1,10 @@
 /*
  * Gives DataTable the DataTableHelper cell reads as extension methods in namespace System, each
  * forwarding its arguments unchanged. Non-generic overloads return dynamic, so later use of the
- * value binds at run time; generic ones return ConvertType's result as T.
+ * value binds at run time; generic ones return ConvertType's result as T. Column-wide reads
+ * collect the same per-row lookups for every row, in row order.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Draberix.Framework.Data.Helpers;
@@ -33,6 +35,41 @@
 
 
         /// <summary>
+        /// Reads the column from every row, in row order. A table with no rows gives an empty list
+        /// and the column is never looked up; otherwise lookup errors are thrown as in GetRowCell.
+        /// </summary>
+        public static List<dynamic> GetColumnCells(this DataTable dataTable, string columnName)
+        {
+            List<dynamic> cells = new List<dynamic>(dataTable.Rows.Count);
+            for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+            {
+                cells.Add(DataTableHelper.GetRowCell(dataTable, rowIndex, columnName));
+            }
+            return cells;
+        }
+
+        public static List<dynamic> GetColumnCells(this DataTable dataTable, int columnIndex)
+        {
+            List<dynamic> cells = new List<dynamic>(dataTable.Rows.Count);
+            for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+            {
+                cells.Add(DataTableHelper.GetRowCell(dataTable, rowIndex, columnIndex));
+            }
+            return cells;
+        }
+
+        public static List<dynamic> GetColumnCells(this DataTable dataTable, DataColumn column)
+        {
+            List<dynamic> cells = new List<dynamic>(dataTable.Rows.Count);
+            for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+            {
+                cells.Add(DataTableHelper.GetRowCell(dataTable, rowIndex, column));
+            }
+            return cells;
+        }
+
+
+        /// <summary>
         /// The lookup runs first, so an indexing error is thrown before any conversion is tried.
         /// </summary>
         public static T GetRowCell<T>(this DataTable dataTable, int rowIndex, string columnName)
@@ -52,7 +89,43 @@
 
 
         /// <summary>
+        /// Each row is read and converted as GetRowCell&lt;T&gt; would; a failure on any row throws
+        /// and no partial list is returned.
+        /// </summary>
+        public static List<T> GetColumnCells<T>(this DataTable dataTable, string columnName)
+        {
+            List<T> cells = new List<T>(dataTable.Rows.Count);
+            for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+            {
+                cells.Add(DataTableHelper.GetRowCell<T>(dataTable, rowIndex, columnName));
+            }
+            return cells;
+        }
+
+        public static List<T> GetColumnCells<T>(this DataTable dataTable, int columnIndex)
+        {
+            List<T> cells = new List<T>(dataTable.Rows.Count);
+            for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+            {
+                cells.Add(DataTableHelper.GetRowCell<T>(dataTable, rowIndex, columnIndex));
+            }
+            return cells;
+        }
+
+        public static List<T> GetColumnCells<T>(this DataTable dataTable, DataColumn column)
+        {
+            List<T> cells = new List<T>(dataTable.Rows.Count);
+            for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
+            {
+                cells.Add(DataTableHelper.GetRowCell<T>(dataTable, rowIndex, column));
+            }
+            return cells;
+        }
+
+
+        /// <summary>
         /// First row only: for a table with no rows this throws IndexOutOfRangeException.
+        /// Use GetColumnCells to read the column from every row.
         /// </summary>
         public static dynamic GetCell(this DataTable dataTable, string columnName)
         {
